The bank name, event id, event name and preload flag of a sound are read from the wrong address whenever the shared resource part does not sit exactly 4 bytes into the native sound object. The constructor takes that position from the struct itself, while the four properties assume a fixed 4, so the two directions can disagree. A build with a different native layout would then give garbage or crash. All four properties should always reach the same native object the wrapper was built from, with results unchanged where the distance is 4.

The wrapper keeps only a pointer to the shared resource part, m_Resource, and each of BankName, EventID, EventName and Preload has to get from there back to the enclosing ls.SoundResource before calling the native accessor. All four do so with the same expression, which subtracts a literal 4 from the byte address. The constructor goes the other way with &resource->Resource, where the compiler supplies the distance from the struct declaration. So one direction follows the declared layout and the other follows a number somebody typed, and nothing ties the two together.

As long as the Resource field really lies at offset 4, this is harmless. Four bytes in front of the embedded part is probably one pointer in a 32-bit build, which would become 8 in a 64-bit one, and any native field placed ahead of the part would move it as well. In either case the constructor adapts on recompilation and the getters do not. The failure would be nasty: the accessor gets an address inside the object instead of its start, and reads whatever happens to be there.

Some values make it concrete. Take a native sound at 0x1000 with the part at offset 4. The constructor passes 0x1004 to the base, which I take to be what m_Resource then holds; the present getters compute 0x1000, and so will the new code. Now put the part at offset 8. The constructor passes 0x1008, the present getters compute 0x1004 and hand that to getUKeyname, while the new code measures 8 and returns to 0x1000.

I want the backward step to use the same source of truth as the forward one, so I measure the field offset from the struct. GetNativeSound treats the part address as if it were the start of an ls.SoundResource, takes the address of its Resource field, and subtracts the one from the other. That is address arithmetic only: nothing is read through the probe pointer, so it does not matter that it does not point at a real sound. The expression is the one the constructor already compiles, so it needs no new knowledge of the native type.

Other routes look weaker. Replacing 4 with the pointer size swaps one assumption for another and still breaks if a field is inserted. Marshal.OffsetOf reports the marshalled layout, which need not match the layout that unsafe code uses, and it takes the field name as a string. Remembering the ls.SoundResource pointer at construction would put a second pointer beside m_Resource, and it could go stale if the base ever replaces or clears its own. Deriving the address on each call avoids that, and the cost is trivial.

The null case has to stay as it is. Today a null m_Resource gives a null sound pointer, and that null is passed on to the accessor. The helper returns null for a null part before measuring anything, so the accessors receive exactly what they receive now. I am deliberately not changing what an invalid wrapper reports; that is a separate question. Property names, types and results at offset 4 also stay put, which matters because SoundControl uses EventName as the key into its loaded events.

With the conversion in one place, the four getters shrink to a single call each and can no longer drift apart. The comment in BankName about moving back 4 bytes and the file header both state the fixed number, so both need correcting, and the constructor's summary should say that the reverse step depends on the same field. One related spot remains: the code in Resource.cs that creates these wrappers subtracts 4 itself before calling the constructor. It has to be brought in line before a build with another layout works end to end, but it does not affect the correctness of the step here.

A test should wrap a native sound with a known bank file, event id, key name and preload flag, and check that all four properties return them. The useful version constructs the wrapper directly from the ls.SoundResource pointer and runs under each platform target that is built, since a 32-bit run alone would probably pass with the old arithmetic too. A check that a null part still leads to a null sound pointer would round it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native sound event resource for the property grid. The bank file name, event id, key
- * name and preload flag are read by stepping back 4 bytes from the shared resource pointer to the
- * native sound object. TabId lives only on the managed object, so the copy constructor copies it
+ * name and preload flag are read by stepping back from the shared resource pointer to the start of
+ * the native sound object, over the offset that the Resource field has in ls.SoundResource.
+ * TabId lives only on the managed object, so the copy constructor copies it
  * by hand and disposes the new copy if that step throws. SourceFile cannot be changed through this
  * class. Custom1 and Custom2 give list-column text built from the event name and the preload flag.
  */
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// A null native pointer stays null, so the base marks the wrapper invalid.
+        /// A null native pointer stays null, so the base marks the wrapper invalid. The step to the
+        /// Resource field taken here is undone by GetNativeSound.
         /// </summary>
         public unsafe SoundResource(ResourceManager resourceManager, ls.SoundResource* resource)
             : base(resource != null ? &resource->Resource : null)
@@ -65,16 +67,30 @@
         {
         }
 
+        /// <summary>
+        /// Steps back from the embedded resource part to the start of the native sound object that
+        /// holds it. A null resource pointer stays null.
+        /// </summary>
+        private unsafe ls.SoundResource* GetNativeSound()
+        {
+            byte* part = (byte*)m_Resource;
+            if (part == null)
+                return null;
+
+            // The offset is taken from the struct, as in the constructor, so both directions
+            // always agree. Only addresses are computed; nothing is read through probe.
+            ls.SoundResource* probe = (ls.SoundResource*)part;
+            long offset = (byte*)(&probe->Resource) - part;
+            return (ls.SoundResource*)(part - offset);
+        }
+
         public string BankName
         {
             get
             {
                 unsafe
                 {
-                    // Moves back 4 bytes from the embedded resource part to the start of the
-                    // native sound object. The same conversion is repeated in each getter below.
-                    ls.SoundResource* returnValue = ((ls.SoundResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
-                    return new string(ls_sr.ls.SoundResourceManaged.getBankFilename(returnValue));
+                    return new string(ls_sr.ls.SoundResourceManaged.getBankFilename(GetNativeSound()));
                 }
             }
         }
@@ -85,8 +101,7 @@
             {
                 unsafe
                 {
-                    ls.SoundResource* returnValue = ((ls.SoundResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
-                    return ls_sr.ls.SoundResourceManaged.getEventID(returnValue);
+                    return ls_sr.ls.SoundResourceManaged.getEventID(GetNativeSound());
                 }
             }
         }
@@ -97,8 +112,7 @@
             {
                 unsafe
                 {
-                    ls.SoundResource* returnValue = ((ls.SoundResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
-                    return new string(ls_sr.ls.SoundResourceManaged.getUKeyname(returnValue));
+                    return new string(ls_sr.ls.SoundResourceManaged.getUKeyname(GetNativeSound()));
                 }
             }
         }
@@ -109,8 +123,7 @@
             {
                 unsafe
                 {
-                    ls.SoundResource* returnValue = ((ls.SoundResource*)((m_Resource != null ? (byte*)m_Resource - 4 : null)));
-                    return ls_sr.ls.SoundResourceManaged.getPreload(returnValue);
+                    return ls_sr.ls.SoundResourceManaged.getPreload(GetNativeSound());
                 }
             }
         }
